Logging in with a new email address costs three network requests in a row: create the account, sign in with the same credentials, then read the session count. Creating an account with Firebase already signs the new user in, so the second request only adds a round trip before the next scene can open. A sign-up that is rejected outright, such as one with a weak password, still fires a doomed sign-in as well. Only the requests that can change the outcome should be made, and the scene and session count should stay as they are today.

The click handler is the one path every player goes through before the game starts, and right now it is slower than it needs to be. It starts `CreateUserWithEmailAndPasswordAsync`. It then chains `SignInWithEmailAndPasswordAsync` onto the end of that task with `ContinueWith(...).Unwrap()`. The chain runs whether the sign-up succeeded, failed or was cancelled, and only then reads `users/{UserId}/sessions/sessions_passed`. For a brand-new account the sign-up result already holds the `FirebaseUser`, and the SDK has already made that user the current one. The explicit sign-in repeats work that is done, and it sits in series in front of the database read, which is what finally sets `m_screenChange`.

The guard meant to stop the sign-in after a failed sign-up does not work. The second `if (!m_signUpFailed)` reads the field on the main thread right after the sign-up task is created. At that moment the request is still in flight, so its continuation has not had a chance to set the flag. Apart from the empty-field case, the flag is always false there. A rejected sign-up therefore sets scene 0, a sign-in request goes out anyway, it fails, and it sets scene 0 a second time. That is a wasted request, and it can request the scene load twice.

My plan is to make the sign-up continuation decide what comes next and return a `Task<Firebase.Auth.FirebaseUser>`, then `Unwrap` it once:
- If the sign-up succeeded, it returns `Task.FromResult(newUser)` and no second request is made.
- If the sign-up faulted only with `EmailAlreadyInUse`, it returns the sign-in task. That keeps the documented path where an existing account signs in with the entered password.
- If it faulted with anything else that is a Firebase error, it keeps the current logging and flag setting and returns a completed task with a null user, so nothing further is requested.
- If it was cancelled, or faulted only with exceptions that are not `FirebaseException`, it falls back to the sign-in, as happens today. Those cases set no failure flag now, and I do not want to turn them into new failures.

The same task type on every branch lets `ContinueWith` infer `Task<Task<FirebaseUser>>`, and `Unwrap` flattens it.

The code itself suggests another route: keep the two-step chain and just skip the sign-in inside the outer lambda when `signedUp` ran to completion. That lambda has no access to the created user, though. It would have to rely on `auth.CurrentUser` having been set, and it would still need a separate way to signal a rejection. Moving the decision into the sign-up continuation puts the knowledge where it already lives: that continuation inspects the error codes. It also removes the `Task.CompletedTask` placeholder, which existed only so the second block had something to continue from. With the placeholder gone, both blocks merge under the one `if (!m_signUpFailed)` that still handles empty fields synchronously.

Another option is to skip the database read for a freshly created account, since its count is almost certainly missing and would read as 0. I am not doing that. The read is what proves the database is reachable, a server-side rule or function could have written a value for the new user, and that would change which data decides `currentSession`. The sign-in, by contrast, carries no information the sign-up did not already give.

The downstream continuation keeps its shape. Cancelled and faulted tasks are handled exactly as before, with the same messages and scene 0 on a fault. One check is new: when `task.Result` is null, the rejected sign-up has already set `m_sceneIndex = 0` and `m_screenChange = true`, so the continuation returns without touching the database. Otherwise it logs "Existing user signed in successfully" and "currently signed in User", then reads the session count from `auth.CurrentUser.UserId`. It already did that after the old sign-in. After a successful sign-up `CurrentUser` is the created user, because creation signs in. A test stub probably mirrors that, and it is worth checking that it sets `CurrentUser` in its create method too, since the tracking code reads `user.auth.CurrentUser` later anyway.

Take a new email "new@example.test" with a valid password. Today that means create succeeds, then sign-in succeeds, then the read returns null. That is three requests in series, ending with `currentSession = 0` and scene 1. With the new chain, create succeeds and the read returns null: two requests, the same `currentSession = 0`, the same scene 1. The log still shows both the creation line and the signed-in line.

Now an address that already has an account, with a stored count of 5. Create faults with `EmailAlreadyInUse`, sign-in succeeds and the read returns 5, giving three requests both today and afterwards, with `currentSession = 5` and scene 1. A new address with a password the server rejects costs two requests today and sets scene 0 twice. Afterwards it costs one request and sets scene 0 once.

The comment above the final `m_sceneIndex = 1` says it is set again because a failed sign-up may have reset it meanwhile. Once a rejected sign-up ends the chain before the read, that reason no longer holds. I keep the assignment, which is harmless and makes the success path explicit, and rewrite the comment to say the read decides the scene. The header comment at the top of the class describes the flow as "creates an account, then signs in, then reads". That needs to say the separate sign-in happens only for an existing account or an inconclusive sign-up.

Nothing public changes. `auth`, `m_dbReference`, `currentSession`, `pic`, `fileContents` and `jsonURL` are untouched, and `OnButtonClick` keeps its signature, so the example program that wires it to a click keeps working. `m_signUpFailed` is still set by the rejecting branch, even though the chain no longer reads it. The tracking system still finds a signed-in user and the same `users/{UserId}/sessions` path.

A test should pin down these cases:
- A brand-new account reaches scene 1 with `currentSession` 0, and the sign-in method is never called.
- An existing account still reaches scene 1 with its stored count after exactly one sign-in call.
- A rejected sign-up leads to scene 0 without a sign-in call.

That last case is the one the old flag check could never guarantee.

@@ -2,8 +2,9 @@
  * Runs a Unity login screen backed by Firebase. Start checks network reachability and then
  * initializes Firebase, which picks a random dataset folder, loads that folder's image bytes and
  * the download URL of its JSON file into static fields, and signs out. OnButtonClick creates an
- * account with the entered email and password, then signs in, then reads the stored session count
- * from the realtime database. These task continuations may run off the main thread, so they only
+ * account with the entered email and password, signs in separately only when the account already
+ * existed or the sign-up gave no answer, then reads the stored session count from the realtime
+ * database. These task continuations may run off the main thread, so they only
  * set m_sceneIndex and m_screenChange, and Update performs the scene load: scene 0 on failure,
  * scene 1 once the session count is read.
  */
@@ -216,19 +217,22 @@
                 m_sceneIndex = 0;
                 m_screenChange = true;
             }
-            // A completed task gives the sign-in chain something to continue from.
-            Task signUp = Task.CompletedTask;
             if (!m_signUpFailed)
             {
-                signUp = auth.CreateUserWithEmailAndPasswordAsync(m_mail, m_password).ContinueWith(
+                // A successful sign-up already leaves the new user signed in, so its user is passed
+                // on directly and only an existing account, or a sign-up that ended without an
+                // answer, costs a second request to sign in. A rejected sign-up ends the chain
+                // with no user and no sign-in request.
+                Task<Firebase.Auth.FirebaseUser> signedIn = auth.CreateUserWithEmailAndPasswordAsync(m_mail, m_password).ContinueWith(
                     task => {
                         if (task.IsCanceled)
                         {
                             Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
-                            return;
+                            return auth.SignInWithEmailAndPasswordAsync(m_mail, m_password);
                         }
                         if (task.IsFaulted)
                         {
+                            bool rejected = false;
                             foreach (System.Exception exception in task.Exception.Flatten().InnerExceptions)
                             {
                                 Firebase.FirebaseException firebaseEx = exception as Firebase.FirebaseException;
@@ -246,25 +250,26 @@
                                         m_sceneIndex = 0;
                                         m_signUpFailed = true;
                                         m_screenChange = true;
+                                        rejected = true;
                                     }
                                 }
                             }
-                            return;
-                        }
-
-                        // Firebase user has been created.
-                        Firebase.Auth.FirebaseUser newUser = task.Result;
+                            if (rejected)
+                            {
+                                return Task.FromResult<Firebase.Auth.FirebaseUser>(null);
+                            }
+                            return auth.SignInWithEmailAndPasswordAsync(m_mail, m_password);
+                        }
+
+                        // Firebase user has been created and is already signed in.
+                        Firebase.Auth.FirebaseUser createdUser = task.Result;
                         Debug.LogFormat("Firebase user created successfully: {0} ({1})",
-                          newUser.DisplayName, newUser.UserId);
-                    });
-            }
-
-            //SignIn, once sign-up has finished, so that a new account exists by then
-            if (!m_signUpFailed)
-            {
-                // The sign-in starts after the sign-up task ends, whether it succeeded or faulted.
+                          createdUser.DisplayName, createdUser.UserId);
+                        return Task.FromResult(createdUser);
+                    }).Unwrap();
+
                 // Unwrap turns the nested task into one that completes with the signed-in user.
-                signUp.ContinueWith(signedUp => auth.SignInWithEmailAndPasswordAsync(m_mail, m_password)).Unwrap().ContinueWith(
+                signedIn.ContinueWith(
                     task => {
                         if (task.IsCanceled)
                         {
@@ -277,6 +282,11 @@
                             m_sceneIndex = 0;
                             Debug.LogError("SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception);
                             m_screenChange = true;
+                            return;
+                        }
+                        // No user means the sign-up was rejected and scene 0 is already requested.
+                        if (task.Result == null)
+                        {
                             return;
                         }
                         Firebase.Auth.FirebaseUser newUser = task.Result;
@@ -300,8 +310,8 @@
                                 currentSession = (long)(taskInner.Result.Value ?? 0L);
                                 Debug.Log("log in, old session: " + currentSession);
 
-                                // Set again because a failed sign-up continuation may have changed
-                                // it to 0 meanwhile.
+                                // Set again so that this successful read is what decides the
+                                // scene.
                                 m_sceneIndex = 1;
                                 m_screenChange = true;
                             }
